When a project is reopened, the station explorer comes back with its nodes expanded as before. The source and target catalogs do not: their expansion is lost and the user has to expand them again. Both catalogs should keep their expansion across sessions, as the explorer does.

RequestProjectSessionData stores one tree state, the station explorer's. It calls m_StationExplorer.SaveTreeState on its Nodes and stores the filled table under "StationExplorerTreeState". RestoreProjectSessionData reads that key back through LoadTreeState. The source and target catalogs are also TreeListView instances, but only their column widths are saved, under "SourceCatalog" and "TargetCatalog". Whatever the user expanded in the catalogs is not part of the memento, so it cannot be restored.

The TreeListView API already used for the explorer does everything needed, so I reuse it. For each catalog I create a new Hashtable, fill it through SaveTreeState(m_SourceCatalog.Nodes, ref …) or the target equivalent, and store it under its own key, "SourceCatalogTreeState" or "TargetCatalogTreeState". I do not put the catalog states inside the existing "SourceCatalog" and "TargetCatalog" tables. LoadControlProperties only looks for "widths" there, and keeping one key per concern matches how the explorer's state sits beside its widths.

On restore, each new key gets its own ContainsKey guard, placed right after the station explorer's tree state. The documented restore order ("tree expansion" after column widths, before property grid width) stays accurate. Mementos written before this change have no catalog keys, so those blocks are skipped and nothing else changes. For example, an old memento restores exactly as it does now. A new memento saved with "IR_Source"-style catalog branches expanded carries two extra Hashtables, and those branches are expanded again on load.

If a stored value is not a Hashtable, the "as" cast gives null. That is the same situation the explorer block already passes to LoadTreeState, so the behaviour matches. One thing still has to be checked: whether the catalogs already contain nodes at restore time, since they are probably filled from the explorer selection. If they are empty, LoadTreeState probably just finds nothing to expand. A test should save a session with catalog nodes expanded, reload it, and confirm those nodes are expanded again. It should also load an older memento without the new keys and confirm it restores without error.

@@ -468,6 +468,14 @@
 		m_StationExplorer.SaveTreeState(m_StationExplorer.Nodes, ref l_TreeState);
 		l_CtrlProperties.Add("StationExplorerTreeState", l_TreeState);
 
+		Hashtable l_SourceTreeState = new Hashtable();
+		m_SourceCatalog.SaveTreeState(m_SourceCatalog.Nodes, ref l_SourceTreeState);
+		l_CtrlProperties.Add("SourceCatalogTreeState", l_SourceTreeState);
+
+		Hashtable l_TargetTreeState = new Hashtable();
+		m_TargetCatalog.SaveTreeState(m_TargetCatalog.Nodes, ref l_TargetTreeState);
+		l_CtrlProperties.Add("TargetCatalogTreeState", l_TargetTreeState);
+
 		ArrayList l_Selections=null;
 		// Starts as null; SaveSelectionState assigns the list through the ref parameter.
 		m_StationExplorer.SaveSelectionState(ref l_Selections);
@@ -584,6 +592,16 @@
 		if (l_CtrlProperties.ContainsKey("StationExplorerTreeState")) {
 			Hashtable l_TreeState=l_CtrlProperties["StationExplorerTreeState"] as Hashtable;
 			m_StationExplorer.LoadTreeState(m_StationExplorer.Nodes, ref l_TreeState);
+		}
+
+		if (l_CtrlProperties.ContainsKey("SourceCatalogTreeState")) {
+			Hashtable l_SourceTreeState = l_CtrlProperties["SourceCatalogTreeState"] as Hashtable;
+			m_SourceCatalog.LoadTreeState(m_SourceCatalog.Nodes, ref l_SourceTreeState);
+		}
+
+		if (l_CtrlProperties.ContainsKey("TargetCatalogTreeState")) {
+			Hashtable l_TargetTreeState = l_CtrlProperties["TargetCatalogTreeState"] as Hashtable;
+			m_TargetCatalog.LoadTreeState(m_TargetCatalog.Nodes, ref l_TargetTreeState);
 		}
 
 		// restore property grid width from memento
